Asking a ParentKey4 whether a list holds one of its parents always counts the key itself as a match. For (1,2)->3->4->5, a list holding only that same key answers yes, although none of its parents is in the list. Callers who need to know whether a strict ancestor is present cannot ask that directly today. Testing one key also means wrapping it in a list first. Please let callers choose whether the key itself counts, and let them check a single key directly. The current call must keep its present answers.

IsContainsParent on ParentKey4 returns otherKeys.Contains(this) || Parent.IsContainsParent(otherKeys). The first operand compares the key with the list, so a list that holds only this key, or an equal one built separately, already answers true. The name says "parent", but the answer is "this key or any ancestor". That fits some uses, such as asking whether a key falls under any listed subtree. It does not fit a question like "is some level above me already selected?", where a match on the key itself has to be ignored. Today a caller who wants that has two options. One is to filter this key out of the list before calling. The other is to call Parent.IsContainsParent itself, which depends on knowing the concrete parent type.

The cause is simple. The only thing between "self or ancestors" and "ancestors only" is the first operand of that OR. The recursion into Parent is the same in both cases. When Parent is asked, it checks itself and then its own ancestors. Seen from a ParentKey4, everything Parent checks is a strict ancestor. So the whole difference can be gated by one condition at this level.

I want a second overload of IsContainsParent that takes a bool includeSelf. It returns (includeSelf && otherKeys.Contains(this)) || Parent.IsContainsParent(otherKeys). The existing one-argument method then forwards with includeSelf set to true. Its behaviour stays exactly as it is, and any interface it satisfies keeps the same signature. Because && short-circuits, the strict form never looks at the list for this key. It goes straight to the parent chain.

I considered a new method name, such as a separate "has strict ancestor" call. The existing method already carries the meaning, and the comment on it already explains the chain walk. A named option next to it keeps the two forms side by side and makes the difference obvious in one place. I also considered changing the default so that "parent" means parent only. That would silently change the answer for every current caller whose list contains the key itself, which the task rules out.

The second gap is the single-key case. Today, checking one key means building a collection around it. I want an overload that takes one IParentKey, plus a variant with includeSelf. Both wrap the key in a one-element array and reuse the list form, so there is only one place where the rule lives. The single-key form is a plain IParentKey, not IEnumerable<IParentKey>, so a list argument still binds to the list overload. A bare null argument would become ambiguous between the two, but today that call throws inside Contains anyway, so no correct caller relies on it.

Example one is the key (1,2)->3->4->5, and a list holding a separately built ParentKey4 with the same five ints. Under the present lines, IsContainsParent returns true, because Equals on ParentKey4 compares the chain by value and the first operand matches. Under the new lines, the one-argument call still returns true. IsContainsParent(list, false) skips the self check and asks the ParentKey3 (1,2)->3->4. That level probably compares only against ParentKey3 values, and so do the levels below it, so the answer is false.

Example two is the same key with a list holding the ParentKey3 (1,2)->3->4. Both the old call and the new strict call return true. The self check fails in the old form and is skipped in the new one. Parent then matches itself one call down.

Edge cases. The strict form treats a value-equal copy of this key exactly like this instance, because matching goes through the same equality the list uses. That is intended: "self" means the same key, not the same object. An empty list gives false in both modes, as before. A null list still throws from the same places. In the strict form, the throw now comes from the parent's Contains call rather than from this level's, which makes no difference to a caller.

Apart from the method block, the header comment needs to change. It says IsContainsParent checks this key and then every ancestor, which stays true for the default but no longer describes the method fully. I will say that the key itself can be left out and that a single key can be tested directly. The example comment inside the existing method stays valid as it is. I will add a matching strict example to the doc on the new overload.

A test should pin down four things. The one-argument call on a list holding an equal ParentKey4 stays true. The same list with includeSelf false gives false. A list holding the direct ParentKey3 gives true in both modes. A list holding the innermost ParentKey1 gives true in the strict mode too, which shows the recursion is untouched. The single-key overloads should agree with their list counterparts for the same key.

@@ -1,7 +1,9 @@
 /*
  * A key whose Parent is a ParentKey3 and whose Current is an int; it is the deepest fixed chain
  * and holds five ints. Equality and hashing recurse down through ParentKey3, ParentKey2 and
- * ParentKey1, and IsContainsParent checks this key and then every ancestor. Implicit operators
+ * ParentKey1, and IsContainsParent checks this key and then every ancestor; callers may leave
+ * the key itself out so that only its ancestors count, and may test a single key without
+ * wrapping it in a list. Implicit operators
  * convert it to and from the generic ParentKey nestings rooted at int pairs, ParentKey1,
  * ParentKey2 or ParentKey3, and to ParentKeyIKey<int> and ParentKeyN<IParentKeyIV>.
  */
@@ -70,11 +72,43 @@
         }
 
 
+        /// <summary>
+        /// True when otherKeys holds this key or any of its ancestors.
+        /// </summary>
         public bool IsContainsParent(IEnumerable<IParentKey> otherKeys)
         {
             // For example, for (1,2)->3->4->5, a list holding the ParentKey2 (1,2)->3 succeeds
             // when that level checks itself, two calls down.
-            return otherKeys.Contains(this) || Parent.IsContainsParent(otherKeys);
+            return IsContainsParent(otherKeys, true);
+        }
+
+        /// <summary>
+        /// True when otherKeys holds one of this key's ancestors, or this key itself when
+        /// includeSelf is set. With includeSelf false, for (1,2)->3->4->5 a list holding only
+        /// an equal (1,2)->3->4->5 gives false, while a list holding (1,2)->3->4 gives true.
+        /// </summary>
+        public bool IsContainsParent(IEnumerable<IParentKey> otherKeys, bool includeSelf)
+        {
+            // Parent checks itself and then its own ancestors, all of which are strict
+            // ancestors of this key, so only the check at this level depends on includeSelf.
+            return (includeSelf && otherKeys.Contains(this)) || Parent.IsContainsParent(otherKeys);
+        }
+
+        /// <summary>
+        /// True when otherKey is this key or any of its ancestors.
+        /// </summary>
+        public bool IsContainsParent(IParentKey otherKey)
+        {
+            return IsContainsParent(otherKey, true);
+        }
+
+        /// <summary>
+        /// True when otherKey is one of this key's ancestors, or this key itself when
+        /// includeSelf is set.
+        /// </summary>
+        public bool IsContainsParent(IParentKey otherKey, bool includeSelf)
+        {
+            return IsContainsParent(new[] { otherKey }, includeSelf);
         }
 
 
